When the complaint query control loads, one lookup that fails to fill stops everything set up after it. A failed problem-type list, for instance, also costs the user the enum lookups, the default dates, the head-office-only region checkbox rule and the ability to clear the date filters, although none of those depend on it. A failure should cost only the group of controls it belongs to, and the rest of the panel and grids should still be ready. Users should still be told what went wrong, after loading has finished, once per distinct failure. A load without failures must behave exactly as today.

The Load handler puts all of its setup into a single try block. It starts with the problem and source lookups from CrmComboBoxHelper and ends with the ShowClear settings on the date editors, and one catch passes whatever was thrown to CommonUI.HandleUIException. The first exception therefore decides how much of the control gets set up, and everything after it is silently skipped. The existing comment above the try admits as much, naming the chkSameRegion visibility and the ShowClear settings as casualties.

That is a poor fit for what the handler does, because the pieces are mostly unrelated. Binding an enum type to a grid editor does not need the small-problem list, and letting a user clear dtCompliantCompleteStartDate needs no lookup at all. The order of the lines makes it worse: the helpers that probably depend on a service come first, and the purely local settings come last, so the settings least likely to fail are the ones most likely to be lost.

Take a concrete case. A user whose station type is not StationType.HEAD opens the control, and CrmComboBoxHelper.InitSmallType(gccbBusinessSmallProblemId) throws. Under the present lines control jumps straight to the catch. InitComplaintType is never called, cbbOrderTag is never bound, and the if that decides chkSameRegion is never reached, so the checkbox keeps whatever visibility it was created with instead of being set to false. The completion date editors do not get ShowClear = true either. The user sees one message about one lookup and a panel that is broken in several other ways.

With the new lines the same exception ends only the first step. The enum step runs next and calls InitComplaintType, the date step builds its DateEditTimeController, the visibility step sets chkSameRegion.Visible to false, and the last step sets ShowClear to true on the date editors. When all of that is done, the single recorded failure goes to HandleUIException. The small-problem column is still without its list, which is unavoidable, but nothing else is lost.

I considered simply moving the local settings to the top of the handler. It would be a smaller change, but it would not help the lookups, which would still fall together, and it would alter the order on a successful load. The complaint date controller is constructed with the date editors, and ShowClear is set on those editors afterwards. The controller may well set properties of its own, so clearing has to stay after it. I would rather not disturb an order that works.

Giving every single call its own guard is the other extreme. Most of the lookups come in natural groups served by the same helper, and if one call in such a group fails, its neighbours probably fail for the same reason. One guard per line would bury the handler in wrapping. I settle on steps that follow the existing sections: CRM problem and source lists, enum lookups, order channel and stations, dates, province lists, goods type, the lookups of the other two grids, the state and sort lists, the region checkbox, and the clear buttons.

The steps are lambdas passed to a small private helper, RunSetupStep, so each section stays where it is in the handler and reads in the same order as before. Because the statements run in the same sequence, a load in which nothing throws makes the same calls in the same order and reports nothing. InitStateId and InitDataSortType are wrapped as lambdas rather than passed as method groups. They are defined elsewhere, and a lambda compiles whether or not they return a value.

Reporting needs some thought. If each step called HandleUIException as soon as it failed, a message would probably interrupt the rest of the setup, and a service that is down would probably produce one message per step that needs it. So the helper only collects failures, and the handler reports them after the last step. An exception with the same type and the same message as one already collected is not kept, because it tells the user nothing new.

AuthManager.AuthUserInfo is a good example of that rule. If it were null, assigning CurrentStationType would throw a NullReferenceException, and the visibility check, which reads AuthManager again on its own, would throw another with the same text. Today the first one ends the whole setup. With the new lines both steps fail, one exception is kept, the user gets one message, and the ShowClear step still runs. chkSameRegion keeps its initial visibility in that case, just as it does today, since there is no station type to decide by.

The comparison has a cost: two null reference failures from different causes share type and message, so only the first is reported. I accept that, because the present code reports only the first failure in every case, so nothing that is reported now goes missing. Comparing stack traces would separate them but would also bring back the repeated messages for one outage, since each step has its own trace.

A second consequence is that more work is attempted after a failure. Today an unreachable service is hit once and the handler gives up; with the steps, later groups that need it try as well. If each attempt waits for a timeout, the form may take longer to open in that situation. I think that is the right trade, because a brief failure in one request no longer ruins everything after it, but it is the behaviour I would watch most closely.

Within a step the old rule still holds: a failure skips the remainder of that step. The step for the other two grids is the largest, so a failing problem list there can still cost those grids their later lookups. It could be divided further in the same way if that turns out to matter, but the search panel and main list no longer suffer from it. The goods-type lookup of the main grid gets a step of its own, so that it does not depend on the province lists succeeding.

Nothing outward changes. The handler keeps its signature and the DesignMode return stays ahead of everything. As far as I know the program, the list form creates the control, subscribes to ComplaintSelected and sets a few properties to null, and the search half of the class calls InitTimeControl again; none of that is touched. Two comments do need mending: the one describing the single try block, and the one by the region check that speaks of the value just stored in CurrentStationType, which is no longer certain once the steps are independent.

A test should pin down the helper's contract first: a step that throws does not stop the next one, failures come out in the order they occurred, two exceptions of the same type and message yield one entry, and the same message on different exception types yields two. For the control itself, forcing the first lookup to throw and then checking that chkSameRegion follows the station type and that the completion date editors have ShowClear set to true covers the case this is about. A clean load should show no message at all.

@@ -489,9 +489,12 @@
             // When the control is hosted in the designer, DesignMode is true and none of the
             // helper or AuthManager calls below run.
             if (DesignMode) return;
-            // All setup steps sit in one try block. The first step that throws skips every later
-            // one, including the chkSameRegion visibility and the ShowClear settings.
-            try
+            // Each RunSetupStep call guards one group of controls. A step that throws loses only
+            // the rest of its own group. The later steps still run, and the failures are reported
+            // once every step has had its turn.
+            List<Exception> setupFailures = new List<Exception>();
+            // Problem and source lookups from the CRM helper.
+            RunSetupStep(setupFailures, () =>
             {
                 // The search-panel editor gets BusinessType.OP_ORDER and extra arguments, while
                 // the grid editors below use the argument-free overloads. The filter list and the
@@ -505,6 +508,11 @@
                 CrmComboBoxHelper.InitComplaintSource(gccbComplaintSource);
                 CrmComboBoxHelper.InitBigType(gccbBusinessBigProblemId);
                 CrmComboBoxHelper.InitSmallType(gccbBusinessSmallProblemId);
+            });
+            // Lookups bound from enum types. They do not depend on the problem and source lists
+            // above, so they are filled even when those lists fail.
+            RunSetupStep(setupFailures, () =>
+            {
                 // Fills cbbComplaintType from ComplaintType and preselects its first entry, so the
                 // search panel starts with a complaint type already chosen.
                 InitComplaintType();
@@ -521,11 +529,20 @@
                 // Unlike the grid lookups around it, this is a search-panel editor, so it goes
                 // through InitLookUpEdit.
                 EnumBindHelper.InitLookUpEdit(cbbOrderTag, typeof(OrderTag));
+            });
+            // Order channel filter and the station columns of the main grid.
+            RunSetupStep(setupFailures, () =>
+            {
                 CrmComboBoxHelper.InitOrderChannel(cbbOrderChannel);
                 // Station lookups for the registering and accepting station columns of the main
                 // grid.
                 MdmGridLookUpEditHelper.InitStation(gccbRegisStationCode);
                 MdmGridLookUpEditHelper.InitStation(gccbAcceptStationCode);
+            });
+            // Default dates and times of the search panel. No lookup is needed for these, so a
+            // search can still start from the usual ranges when a list above is missing.
+            RunSetupStep(setupFailures, () =>
+            {
                 // The controller is built from both complaint date editors before InitTimeControl
                 // sets the time-of-day parts.
                 DateEditTimeController dateController = new DateEditTimeController(dtComplaintStartDate,
@@ -536,12 +553,22 @@
                 // Chained assignment: null goes to the end date first, then the same null to the
                 // start date, so the active-assist range begins empty.
                 dtActiveAssistStartDate.Text = dtActiveAssistEndDate.Text = null;//主动协调时间初始化
+            });
+            // Station type of the logged-in user and the two lists that are filled after it.
+            RunSetupStep(setupFailures, () =>
+            {
                 // Set before the two InitStaticStationType calls, so anything they read from
                 // CurrentStationType already holds the logged-in user's station type.
                 CurrentStationType = AuthManager.AuthUserInfo.StationType;
                 InitStaticStationType(ccbDutyProvinceCode);
                 InitStaticStationType(ccbAcceptProvinceCode);
-                CrmServiceComboBoxHelper.InitGoodsType(gccbGoodsType);
+            });
+            // Goods type column of the main grid, independent of the lists above.
+            RunSetupStep(setupFailures, () => CrmServiceComboBoxHelper.InitGoodsType(gccbGoodsType));
+            // Lookups of the other two grids. A failure here leaves the search panel and the main
+            // grid untouched.
+            RunSetupStep(setupFailures, () =>
+            {
                 // From here on the lookups belong to gvExComplaintProblem and gridView1.
                 // ComplaintProcessStatus is bound three times in all: gccbStateId, gccbExStateId
                 // and gccbExTimeOutStateId.
@@ -568,11 +595,15 @@
                 MdmGridLookUpEditHelper.InitProvinceCode(gccbExAcceptStationProvince);
                 MdmGridLookUpEditHelper.InitProvinceCode(gccbExSendStationProvince);
                 EnumBindHelper.InitRepositoryItemLookUpEdit(gccbAssistState, typeof(ComplaintAssistState));
-                InitStateId();
-                InitDataSortType();
+            });
+            RunSetupStep(setupFailures, () => InitStateId());
+            RunSetupStep(setupFailures, () => InitDataSortType());
+            // Visibility by station type.
+            RunSetupStep(setupFailures, () =>
+            {
                 if(AuthManager.AuthUserInfo.StationType == StationType.HEAD)//当网点类型为总公司时
                 {
-                    // Reads AuthManager directly, which holds the same value just stored in
+                    // Reads AuthManager directly, so it does not rely on the step that stores
                     // CurrentStationType. A HEAD user sees chkSameRegion; any other station type,
                     // or a null one, falls to the else branch and hides it.
                     chkSameRegion.Visible = true;
@@ -581,6 +612,11 @@
                 {
                     chkSameRegion.Visible = false;
                 }
+            });
+            // Clear buttons of the date filters. This stays after the step that builds the
+            // DateEditTimeController, which works on the same complaint date editors.
+            RunSetupStep(setupFailures, () =>
+            {
                 //“开始投诉时间”、“投诉结束时间”设置为可为空。
                 dtComplaintStartDate.Properties.ShowClear = true;
                 //“开始投诉时间”、“投诉结束时间”设置为可为空。
@@ -591,14 +627,42 @@
                 //经投诉完成时间，外部时间区间控件必填修改为非必填
                 dtCompliantCompleteStartDate.Properties.ShowClear = true;
                 dtCompliantCompleteEndDate.Properties.ShowClear = true;
+            });
+            // Reported only now, so that no message gets in the way of the remaining setup. The
+            // control stays loaded with every group that could be set up.
+            foreach (Exception failure in setupFailures)
+            {
+                CommonUI.HandleUIException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step of the Load handler. An exception ends that step only and is kept
+        /// for the report at the end of the handler.
+        /// </summary>
+        /// <param name="failures">Failures collected so far, in the order they occurred.</param>
+        /// <param name="step">The setup work of one group of controls.</param>
+        private static void RunSetupStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // Reports the failure. The control stays loaded with whichever editors were set up
-                // before the exception.
-                CommonUI.HandleUIException(ex);
+                // One cause can break several steps. A failure with the same type and message as
+                // an earlier one is dropped, so the user is told about it only once.
+                foreach (Exception known in failures)
+                {
+                    if (known.GetType() == ex.GetType() && known.Message == ex.Message)
+                    {
+                        return;
+                    }
+                }
+                failures.Add(ex);
             }
         }
+
         /// <summary>
         /// 初始化时间控件的值
         /// </summary>
